The command checker rejects lines that a user would reasonably expect to work. Typing "moveto 10, 20" with a space after the comma, a trailing space as in "circle 25 ", leading spaces, or tabs between words all produce an invalid-command result or are silently ignored, because the split keeps empty pieces. Worse, a number too large for an int ("moveto 99999999999 5") throws an exception that nothing in the checker catches, and a huge circle radius silently wraps when doubled. Commands should tolerate ordinary spacing and comma styles. Out-of-range numbers should be rejected the same way non-numeric ones are. Results for input that works today must stay the same.

Today ValidationCheck splits the incoming line with validationSplit.Split(',', ' ') and keeps every empty entry. Its own comment admits the effect: "moveto 10, 20" becomes four parts, "moveto", "10", "" and "20", so the MOVETO branch sees a length of 4 instead of 3. It then returns {"1", "1"} and shows "MoveTo Command Invalid". The same thing happens with a trailing space. "circle 25 " splits into "circle", "25" and "", which trips the length check of 2 and shows "Circle Command Invalid". A leading space is worse in a quieter way. " moveto 10 20" makes Validate_args[0] the empty string, so no branch matches and the caller gets an empty array, the "unrecognised command" result, with no message at all. Tabs are not separators, so "moveto\t10\t20" is one single token and is also treated as unrecognised.

The second weakness sits in the number parsing. Every branch calls System.Convert.ToInt32 on its arguments. That throws FormatException for text that is not a number, and OverflowException for a number outside the int range. Only FormatException and IndexOutOfRangeException are caught. So "moveto 99999999999 5" lets an OverflowException escape to whatever calls ValidationCheck. The form calls it once per line, as new Check().ValidationCheck(line). A typo with too many digits therefore probably takes down the whole run instead of being reported as a bad argument. The circle branch has a related hole. It doubles the radius with 2 * d in the default unchecked context, so a radius above half of int.MaxValue wraps to a negative diameter and is passed on as if it were valid.

For the splitting, the smallest fix that covers every case above is the Split overload that takes a char array and StringSplitOptions.RemoveEmptyEntries, with a tab added to the separators. I considered trimming the line and collapsing runs of spaces by hand first. That would still leave ", " producing an empty piece between the comma and the space. Dropping empty entries at the split handles commas, spaces, tabs, leading, trailing and repeated separators in one place. A side effect is that "moveto 10,,20" also becomes valid. I think that is acceptable, because the intent is unambiguous and the argument count still has to match exactly.

RemoveEmptyEntries brings one new edge case. A blank or whitespace-only line now splits into an empty array. Indexing Validate_args[0] would then throw IndexOutOfRangeException, which the existing catch turns into a "Invalid" message box. Today an empty line or a line of spaces yields a first element of "", matches nothing, and returns the empty array without any message. A tab-only line is a single unrecognised token, so it ends the same way. To keep blank lines quiet, I return sendVal, still the empty array, straight away when there are no parts. Because that return sits after the split and before the try, the null case is unchanged: Split on a null reference still throws before the try, as the existing comment says.

For overflow, I add a catch for System.OverflowException next to the FormatException one. It produces the same {"1", "1"} and, like the non-numeric case, shows no message. I deliberately copy the non-numeric behaviour rather than inventing a new message or a new return shape. The caller already knows how to deal with {"1", "1"}, and the existing comment spells out that a bad argument is silent while a wrong count is announced. Keeping overflow in the "bad argument" family matches how a user would think of it.

The circle doubling becomes checked(2 * d). An oversized radius then raises OverflowException and lands in that same new catch instead of wrapping. That is the only arithmetic in the method. The other branches only parse and reformat, so nothing else needs the checked context.

While touching every branch, I also want to remove the copy-pasted parse-and-format sequence. Each branch repeats System.Convert.ToInt32 on Validate_args[1], usually [2] and sometimes [3], then a Convert.ToString per value. I add a small private helper on Check that converts every argument after the command word to an int, in order, and returns them as an int array. It uses exactly the same System.Convert.ToInt32 call, so it throws the same exceptions in the same order: the first bad argument wins, as before. The branches keep their own argument-count checks and their own message texts. The helper runs only after the count has been checked, so it never sees a command with the wrong number of parts. The output strings are still produced by Convert.ToString on an int, so normalisation such as "+07" becoming "7" is unchanged. I keep the helper private, so nothing outside the class gains a new dependency.

I considered letting the helper also take the expected count and show the message itself. That would pull the per-command texts ("MoveTo Command Invalid", "DrawTo command Invalid" with its lower-case c, and so on) into a lookup. It would also make the flow harder to follow, for little gain. The branches stay as readable if-blocks, and only the repeated parsing moves.

Some results must stay exactly as they are. "moveto 10 20" still gives {"MoveTo", "10", "20"}. "rectangle 30 40" still gives {"rectangle", "30", "40"}. "circle 25" still gives {"circle", "50"}. "triangle 3 4 5" still gives {"triangle", "3", "4", "5"}. "circle abc" still goes through the FormatException catch to {"1", "1"} with no message. "circle 1 2" still shows "Circle Command Invalid" and gives {"1", "1"}. An unknown word like "fill on" still returns an empty array. The IndexOutOfRangeException catch stays in place even though, with the blank-line guard, nothing in the method should reach it any more.

Two concrete examples show the difference. For "moveto 10, 20", the present code splits into four parts and returns {"1", "1"} after showing "MoveTo Command Invalid". With the new split it gets "moveto", "10" and "20" and returns {"MoveTo", "10", "20"}. For "circle 1500000000", the present code parses 1500000000, computes 2 * d as -1294967296 by wrapping, and returns {"circle", "-1294967296"}. The new code raises OverflowException on the checked doubling and returns {"1", "1"} silently. And "drawto 99999999999 5" goes from an uncaught exception to {"1", "1"}.

The comments need mending along the way. The comment above the split currently says empty entries are kept and that "moveto 10, 20" fails the count check. Both become false. The comment in the MOVETO branch says OverflowException is handled by neither catch, which also becomes false. The circle comment gains a sentence about the checked doubling. The comment on the wrong-count branch, that it gives the same result as a non-numeric argument, stays true.

Tests for this should pin the spacing cases. "moveto 10, 20", "moveto 10,20", "  moveto 10 20", "moveto\t10\t20" and "circle 25 " should all be accepted with normalised values. An empty line, a line of spaces and a line of tabs should each return an empty array. An int-overflowing argument in every command, and a circle radius that overflows only when doubled, should each return {"1", "1"}. Each existing valid and invalid example should also be re-checked for an identical result. Message boxes get in the way of unit testing here, so the overflow and blank-line cases are the most convenient to assert, since they show none.

@@ -6,15 +6,38 @@
     public class Check
     {
         /// <summary>
+        /// Converts every argument after the command word to an integer, in order. A non-number
+        /// throws FormatException and a value outside the int range throws OverflowException;
+        /// ValidationCheck turns both into {"1", "1"}.
+        /// </summary>
+        private int[] ParseIntegers(string[] args)
+        {
+            int[] values = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                values[i - 1] = System.Convert.ToInt32(args[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns the normalised command with its integers, an empty array for an unrecognised
         /// command, or {"1", "1"} for a wrong argument count or a non-numeric argument.
         /// </summary>
         public string[] ValidationCheck(string validationSplit)
         {
             string[] sendVal = new string[] { };
-            // Splits on commas and spaces with empty entries kept, so "moveto 10, 20" gives four
-            // parts and fails the count check. A null input throws here, before the try.
-            string[] Validate_args = validationSplit.Split(',', ' ');
+            // Splits on commas, spaces and tabs and drops empty entries, so "moveto 10, 20",
+            // "moveto 10,20" and "  moveto 10 20" all give three parts. A null input throws
+            // here, before the try.
+            string[] Validate_args = validationSplit.Split(new char[] { ',', ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank line has no command word and, as an unrecognised command, gives an empty array.
+            if (Validate_args.Length == 0)
+            {
+                return sendVal;
+            }
             //try to catch exceptions if wrong paramaters
             try
             {
@@ -25,13 +48,10 @@
                     if(Validate_args.Length == 3)
                     {
                         // Parsing and reformatting normalises the text, e.g. "+07" becomes "7". A
-                        // non-number jumps to the FormatException catch, while a value beyond the
-                        // int range throws OverflowException, which neither catch handles.
-                        int x = System.Convert.ToInt32(Validate_args[1]);
-                        int y = System.Convert.ToInt32(Validate_args[2]);
-                        string xstr = Convert.ToString(x);
-                        string ystr = Convert.ToString(y);
-                        sendVal = new string[] { "MoveTo", xstr, ystr };
+                        // non-number jumps to the FormatException catch and a value beyond the
+                        // int range to the OverflowException catch.
+                        int[] values = ParseIntegers(Validate_args);
+                        sendVal = new string[] { "MoveTo", Convert.ToString(values[0]), Convert.ToString(values[1]) };
                     }
                     else
                     {
@@ -48,11 +68,8 @@
                 {
                     if(Validate_args.Length == 3)
                     {
-                        int x = System.Convert.ToInt32(Validate_args[1]);
-                        int y = System.Convert.ToInt32(Validate_args[2]);
-                        string xstr = Convert.ToString(x);
-                        string ystr = Convert.ToString(y);
-                        sendVal = new string[] { "DrawTo", xstr, ystr };
+                        int[] values = ParseIntegers(Validate_args);
+                        sendVal = new string[] { "DrawTo", Convert.ToString(values[0]), Convert.ToString(values[1]) };
                     }
                     else
                     {
@@ -66,11 +83,8 @@
                 {
                     if(Validate_args.Length == 3)
                     {
-                        int l = System.Convert.ToInt32(Validate_args[1]);
-                        int b = System.Convert.ToInt32(Validate_args[2]);
-                        string l_str = Convert.ToString(l);
-                        string b_str = Convert.ToString(b);
-                        sendVal = new string[] { "rectangle", l_str, b_str };
+                        int[] values = ParseIntegers(Validate_args);
+                        sendVal = new string[] { "rectangle", Convert.ToString(values[0]), Convert.ToString(values[1]) };
                     }
                     else
                     {
@@ -85,10 +99,11 @@
                 {
                     if(Validate_args.Length == 2)
                     {
-                        int d = System.Convert.ToInt32(Validate_args[1]);
+                        int d = ParseIntegers(Validate_args)[0];
                         // The argument is a radius, doubled because Circle uses the value as a
-                        // diameter, e.g. "circle 25" becomes "50".
-                        string double_dia = Convert.ToString(2 * d);
+                        // diameter, e.g. "circle 25" becomes "50". The doubling is checked, so a
+                        // radius whose diameter leaves the int range is rejected rather than wrapped.
+                        string double_dia = Convert.ToString(checked(2 * d));
                         sendVal = new string[] { "circle", double_dia };
                     }
                     else
@@ -104,13 +119,9 @@
                 {
                     if(Validate_args.Length == 4)
                     {
-                        int a = System.Convert.ToInt32(Validate_args[1]);
-                        int b = System.Convert.ToInt32(Validate_args[2]);
-                        int c = System.Convert.ToInt32(Validate_args[3]);
-                        string a_str = Convert.ToString(a);
-                        string b_str = Convert.ToString(b);
-                        string c_str = Convert.ToString(c);
-                        sendVal = new string[] { "triangle", a_str, b_str, c_str };
+                        int[] values = ParseIntegers(Validate_args);
+                        sendVal = new string[] { "triangle", Convert.ToString(values[0]),
+                            Convert.ToString(values[1]), Convert.ToString(values[2]) };
                     }
                     else
                     {
@@ -129,6 +140,13 @@
                 sendVal = new string[] { "1", "1" };
             }
 
+            // a number outside the int range, or a circle diameter that would overflow, is
+            // treated like a non-numeric argument
+            catch (System.OverflowException)
+            {
+                sendVal = new string[] { "1", "1" };
+            }
+
             catch (System.IndexOutOfRangeException)
             {
                 MessageBox.Show("Invalid");
